The loyalty details screen only draws its next-tier badge tint, "see all" label and progress bar when the view model announces a change. If the screen is built after loading has finished, for example on returning from the gifts screen, they can keep their layout defaults. A notification that everything changed refreshes only the bar, and the tint and "see all" label ignore later changes to their own flags.

The screen should show the current state whenever it is built, follow every value it displays, never size the bar before its container has a width, and stop reacting once its view is destroyed.

SetBindings draws part of the screen straight away and leaves the rest to a PropertyChanged handler. The four HTML labels are filled while the bindings are declared, and the two lists right after that. The badge tint and the visibility of the "see all" label are set only when IsLoading turns false, and the progress bar width and the anchors of the accumulated sum only when NextLoyaltyLevelProgress or an empty property name is announced. So those three depend on an event arriving after the subscription, not on the state the view model already holds.

That holds on a first visit, when loading finishes after the handler is attached. It fails when the view is built over a view model that has already loaded. The screen is registered with AddToBackStack, and the "see all" label leads to another screen, so the fragment's view is probably torn down and built again while the view model stays alive. Unless the view model happens to raise the same events again, the rebuilt badge, label and bar keep whatever the layout file gives them.

Take a rebuilt view where IsLoading is false, IsFinalLevelReached is true, NextLoyaltyLevelProgress is 0.5 and the wrapper ends up 400 px wide. Under the present lines nothing assigns the tint, the label visibility or the bar width at that point. Under the new lines the badge gets #FFC013 while SetBindings runs, the label gets the result of GetSeeAllGiftsLabelVisibility, and once layout has happened the bar becomes 200 - 6 = 194 px wide with the sum anchored on both sides.

The handler has a second gap. A null or empty property name conventionally means that any property may have changed, yet the present chain tests for it only in its last branch, together with NextLoyaltyLevelProgress. An event with an empty name therefore resizes the bar and leaves the tiers, gifts, labels, tint and "see all" label as they were. I make that case redraw everything that is maintained in code.

Third, the tint depends on IsFinalLevelReached, and the "see all" label on IsSeeAllGiftsVisible and IsGiftsVisible, but none of those names appears in the chain. If gifts become visible after loading, the gifts card can follow through its binding while the label inside this screen stays out of date. Listening for the three names closes that. I keep the present rule that the tint and label are not computed while IsLoading is true, since the flags may not be final yet.

The common cause is that the drawing code lives inside the event handler, so it can only run in response to an event. I therefore separate the two: a few methods that draw from the current view model, and a handler that only decides which of them a property name calls for. SetBindings calls the full redraw once, and the empty-name case calls the same one, so the first draw and a complete refresh cannot drift apart.

A smaller option would be to keep the closure and send it a made-up event, as the file already does for the scroll handler. That would need the if/else chain broken up so that one event can reach several branches, and the bar would still have to be redrawn separately after layout. It would also leave a long closure that cannot be detached without storing it somewhere. A named method handles the detaching directly.

The drawing methods look their views up through View rather than holding them in new fields. PopulateCashbackTiers and PopulateGifts are already called without arguments and rely on the fragment's own state, so this fits. It also means that a redraw always works on the view that currently exists and never on one captured from an earlier build. The extra lookups are few and happen only when the view is built or something changes.

The bar needs more care, because its width is a fraction of the wrapper's measured width. During SetBindings the wrapper has probably not been laid out, so its width is 0. With progress 0.5 the present formula would then give 0 - 6 = -6 px, which is not a usable size, and that can happen today if the progress event arrives early. The new method leaves the bar alone while the width is 0, and SetBindings posts one more draw to the view's queue so that it runs after layout.

A posted action can in principle run after the view has gone. That is why the bar method reads View with a null-conditional access and returns when there is no wrapper. The other drawing methods run only from SetBindings or from the handler, both while the view exists, so they do not need this.

Detaching matters more now that a redraw uses View. Today the closure is added each time SetBindings runs and nothing in those lines removes it, so a view model that outlives several views would collect handlers, and one that calls PopulateGifts without a view would fail. Removing the handler in OnDestroyView limits it to the life of the view, and nothing is lost, because the next build draws from the current state. I unsubscribe before calling the base method, so that no event gets through during teardown.

The arithmetic of the bar stays the same. The left anchor is used up to and including 0.92, the right anchor from 0.08 upward, and the -6 offset goes with the right anchor. With a 400 px wrapper, 0.05 still gives 20 px with only the left anchor, and 0.95 gives 380 - 6 = 374 px with only the right one. A progress of 0 still gives a width of 0, but this can now also be applied on the first draw; ConstraintLayout treats 0 as a size taken from the constraints, so the layout file should be checked for how the bar looks in that case.

Some redraws become slightly broader. A change to one HTML label now sets all four, and the start of loading sets them as well, though their Visibility bindings follow IsLoading at that moment. The values come from the same properties as before, so the result on screen is the same, and one method for the tier state is easier to keep right than a branch per label. The header comment and the comment beside the first label describe the old arrangement, so both need to change.

A test should build the screen over a view model that is already loaded and check the tint, the "see all" visibility and the bar width after layout, with no event raised. It should also raise an empty property name after changing the tiers and a label and expect both to update, change IsSeeAllGiftsVisible after loading and expect the label to follow, and raise a progress change before layout and see the bar left untouched. Finally, destroying the view and then raising Tiers should neither throw nor touch the old list.

@@ -1,10 +1,11 @@
 /*
  * Shows the loyalty details screen as a fragment pushed onto the back stack. It binds labels, the
  * gift switch and cards to the view model, and builds the tier and gift lists by hand. SetBindings
- * looks up the views and creates the bindings, fills both lists once and applies the scroll state
- * for offset zero. It then subscribes to PropertyChanged so the HTML labels, lists, tint and
- * progress bar follow later view model changes, and calls set.Apply last. The scroll handler and
- * both populate methods need View, _closeBtn and _fakeNavBar to be set first.
+ * looks up the views and creates the bindings, draws the current view model state once and applies
+ * the scroll state for offset zero. It then subscribes to PropertyChanged so the HTML labels, lists,
+ * tint and progress bar follow later view model changes until OnDestroyView, and calls set.Apply
+ * last. The populate and render methods need View to be set first, and the scroll handler needs
+ * _closeBtn and _fakeNavBar.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -24,6 +25,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using TextViewExtensions = MelriFen.Android.Utils.TextViewExtensions;
 
@@ -48,6 +50,18 @@
 			return this.BindingInflate(Resource.Layout.loyalty_details_view_layout, null);
 		}
 
+		public override void OnDestroyView()
+		{
+			// The view model can outlive this view, and the handler needs View. Changes missed from
+			// here on are picked up when SetBindings draws the next view.
+			if (ViewModel != null)
+			{
+				ViewModel.PropertyChanged -= LoyaltyViewModelPropertyChanged;
+			}
+
+			base.OnDestroyView();
+		}
+
 		protected override void SetBindings()
 		{
 			var set = this.CreateBindingSet<LoyaltyDetailsView, LoyaltyDetailsViewModel>();
@@ -74,36 +88,25 @@
 			set.Bind(statusesViewTitle).For(t => t.Text).ToFlyLocalizationId("Title");
 
 			var currentTier = View.FindViewById<TextView>(Resource.Id.current_tier);
-			// The labels hold HTML, so they are set in code like the tiers below, not by a text
-			// binding that would write the markup over them.
-			currentTier.SetHtml(ViewModel.CurrentLoyaltyLevelLabel);
+			// This label and the tier labels below hold HTML, so RenderTierState sets them in code,
+			// not a text binding that would write the markup over them.
 			// The real value views are tied to IsLoading through BoolToInvisibleValueConverter,
 			// while the matching placeholder frames further down use
 			// BooleanToVisibiltyValueConverter on the same flag.
 			set.Bind(currentTier).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion(new BoolToInvisibleValueConverter());
 
 			var tierProgressInfo = View.FindViewById<TextView>(Resource.Id.tier_progress_info);
-			tierProgressInfo.SetHtml(ViewModel.ReachNextLoyaltyLevelLabel);
 			set.Bind(tierProgressInfo).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion(new BoolToInvisibleValueConverter());
 
 			var tierA = View.FindViewById<TextView>(Resource.Id.tier_a);
-			tierA.SetHtml(ViewModel.ReachedLoyaltyLevelFullTitleLabel);
 			set.Bind(tierA).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion(new BoolToInvisibleValueConverter());
 
 			var tierB = View.FindViewById<TextView>(Resource.Id.tier_b);
-			tierB.SetHtml(ViewModel.NextLoyaltyLevelFullTitleLabel);
 			set.Bind(tierB).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion(new BoolToInvisibleValueConverter());
-
-			var tierBImg = View.FindViewById<FrameLayout>(Resource.Id.tier_b_img);
 
 			var accumulatedSum = View.FindViewById<TextView>(Resource.Id.accumulated_sum);
 			set.Bind(accumulatedSum).For(i => i.Text).To(vm => vm.AccumulatedLoyaltyAmount);
 			set.Bind(accumulatedSum).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion(new BoolToInvisibleValueConverter());
-
-			var tierProgress = View.FindViewById<ImageView>(Resource.Id.tier_progress);
-
-			var loyaltyProgressWrapper = View.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(
-											Resource.Id.loyalty_progress_wrapper);
 
 			var expireSoonLabel = View.FindViewById<TextView>(Resource.Id.expire_soon_label);
 			set.Bind(expireSoonLabel).For(t => t.Text).ToFlyLocalizationId("ExpireSoon");
@@ -167,85 +170,103 @@
 
 			_fakeNavBar = View.FindViewById<LinearLayout>(Resource.Id.fake_nav_bar);
 
-			PopulateCashbackTiers();
-			PopulateGifts();
+			RenderViewModel();
+			// The progress bar depends on a measured width, so it is drawn again after layout.
+			View.Post(RenderTierProgress);
 			// A synthetic event with ScrollY 0 puts the nav bar and close button into their
 			// top-of-page state before the user scrolls.
 			MainScrollViewScrolled(this, new View.ScrollChangeEventArgs(mainScrollView, 0, 0, 0, 0));
-			// The handler closes over the local views found above, so later updates reuse them
-			// without searching the layout again.
-			base.ViewModel.PropertyChanged += (s, e) =>
-			{
-				if (e.PropertyName == nameof(LoyaltyDetailsViewModel.Tiers))
-				{
-					PopulateCashbackTiers();
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.ExpireSoonGifts))
-				{
-					PopulateGifts();
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.CurrentLoyaltyLevelLabel))
-				{
-					currentTier.SetHtml(base.ViewModel.CurrentLoyaltyLevelLabel);
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.ReachNextLoyaltyLevelLabel))
-				{
-					tierProgressInfo.SetHtml(base.ViewModel.ReachNextLoyaltyLevelLabel);
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.NextLoyaltyLevelFullTitleLabel))
-				{
-					tierB.SetHtml(base.ViewModel.NextLoyaltyLevelFullTitleLabel);
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.ReachedLoyaltyLevelFullTitleLabel))
-				{
-					tierA.SetHtml(base.ViewModel.ReachedLoyaltyLevelFullTitleLabel);
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.IsLoading) && !base.ViewModel.IsLoading)
-				{
-					tierBImg.BackgroundTintList = ColorStateList.ValueOf(GetTierBBackgroundTintColor());
-					currentTier.SetHtml(base.ViewModel.CurrentLoyaltyLevelLabel);
-					tierProgressInfo.SetHtml(base.ViewModel.ReachNextLoyaltyLevelLabel);
-					tierB.SetHtml(base.ViewModel.NextLoyaltyLevelFullTitleLabel);
-					tierA.SetHtml(base.ViewModel.ReachedLoyaltyLevelFullTitleLabel);
-					giftSeeAllLabel.Visibility = GetSeeAllGiftsLabelVisibility();
-				}
-				else if (e.PropertyName == nameof(LoyaltyDetailsViewModel.NextLoyaltyLevelProgress)
-					|| string.IsNullOrEmpty(e.PropertyName))
-				{
-					var loyaltyProgress = base.ViewModel.NextLoyaltyLevelProgress;
-					var rightMargin = 0;
-					// Copies the current layout params so size and margins are kept, then clears
-					// both horizontal anchors before new ones are chosen.
-					var constraintLayoutParams = new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(accumulatedSum.LayoutParameters);
-					constraintLayoutParams.LeftToRight = AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.Unset;
-					constraintLayoutParams.RightToRight = AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.Unset;
-
-					// At 0.5 both anchors are set, so the sum is centered on the bar's right end.
-					// At 0.95 only RightToRight remains and the sum ends with the bar. At 0.05
-					// only LeftToRight remains and the sum starts where the bar ends.
-					if (loyaltyProgress <= 0.92f)
-					{
-						constraintLayoutParams.LeftToRight = tierProgress.Id;
-					}
-
-					if (loyaltyProgress >= 0.08f)
-					{
-						constraintLayoutParams.RightToRight = tierProgress.Id;
-						rightMargin = -6;
-					}
-					// With a 400 px wrapper and progress 0.5 the width is 200 - 6 = 194 px. At
-					// 0.05 it is 20 + 0 = 20 px, because the -6 pixel offset applies only from
-					// 0.08 upward.
-					tierProgress.LayoutParameters.Width = (int)(loyaltyProgressWrapper.Width * loyaltyProgress) + rightMargin;
-					tierProgress.RequestLayout();
-
-					accumulatedSum.LayoutParameters = constraintLayoutParams;
-					accumulatedSum.RequestLayout();
-				}
-			};
+			// Detached again in OnDestroyView.
+			ViewModel.PropertyChanged += LoyaltyViewModelPropertyChanged;
 
 			// Applied after every binding in the set has been declared.
 			set.Apply();
+		}
+
+		private void LoyaltyViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				// A null or empty name means that any property may have changed.
+				case null:
+				case "":
+					RenderViewModel();
+					break;
+				case nameof(LoyaltyDetailsViewModel.Tiers):
+					PopulateCashbackTiers();
+					break;
+				case nameof(LoyaltyDetailsViewModel.ExpireSoonGifts):
+					PopulateGifts();
+					break;
+				case nameof(LoyaltyDetailsViewModel.NextLoyaltyLevelProgress):
+					RenderTierProgress();
+					break;
+				case nameof(LoyaltyDetailsViewModel.CurrentLoyaltyLevelLabel):
+				case nameof(LoyaltyDetailsViewModel.ReachNextLoyaltyLevelLabel):
+				case nameof(LoyaltyDetailsViewModel.NextLoyaltyLevelFullTitleLabel):
+				case nameof(LoyaltyDetailsViewModel.ReachedLoyaltyLevelFullTitleLabel):
+				case nameof(LoyaltyDetailsViewModel.IsLoading):
+				case nameof(LoyaltyDetailsViewModel.IsFinalLevelReached):
+				case nameof(LoyaltyDetailsViewModel.IsSeeAllGiftsVisible):
+				case nameof(LoyaltyDetailsViewModel.IsGiftsVisible):
+					RenderTierState();
+					break;
+			}
+		}
+
+		private void RenderViewModel()
+		{
+			PopulateCashbackTiers();
+			PopulateGifts();
+			RenderTierState();
+			RenderTierProgress();
+		}
+
+		private void RenderTierState()
+		{
+			View.FindViewById<TextView>(Resource.Id.current_tier).SetHtml(ViewModel.CurrentLoyaltyLevelLabel);
+			View.FindViewById<TextView>(Resource.Id.tier_progress_info).SetHtml(ViewModel.ReachNextLoyaltyLevelLabel);
+			View.FindViewById<TextView>(Resource.Id.tier_a).SetHtml(ViewModel.ReachedLoyaltyLevelFullTitleLabel);
+			View.FindViewById<TextView>(Resource.Id.tier_b).SetHtml(ViewModel.NextLoyaltyLevelFullTitleLabel);
+
+			// The flags behind the tint and the label may not be final until loading has finished.
+			if (!ViewModel.IsLoading)
+			{
+				View.FindViewById<FrameLayout>(Resource.Id.tier_b_img).BackgroundTintList = ColorStateList.ValueOf(GetTierBBackgroundTintColor());
+				View.FindViewById<TextView>(Resource.Id.gift_see_all_label).Visibility = GetSeeAllGiftsLabelVisibility();
+			}
+		}
+
+		private void RenderTierProgress()
+		{
+			// View is null if the posted call runs after the view is destroyed. Before the first
+			// layout pass the width is 0, and the -6 offset would make the bar's width negative.
+			var loyaltyProgressWrapper = View?.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.loyalty_progress_wrapper);
+			if (loyaltyProgressWrapper == null || loyaltyProgressWrapper.Width == 0)
+			{
+				return;
+			}
+
+			var accumulatedSum = View.FindViewById<TextView>(Resource.Id.accumulated_sum);
+			var tierProgress = View.FindViewById<ImageView>(Resource.Id.tier_progress);
+			var loyaltyProgress = ViewModel.NextLoyaltyLevelProgress;
+			var unset = AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.Unset;
+
+			// At 0.5 both anchors are set, so the sum is centered on the bar's right end. At 0.95
+			// only RightToRight remains and the sum ends with the bar. At 0.05 only LeftToRight
+			// remains and the sum starts where the bar ends.
+			var constraintLayoutParams = new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(accumulatedSum.LayoutParameters);
+			constraintLayoutParams.LeftToRight = loyaltyProgress <= 0.92f ? tierProgress.Id : unset;
+			constraintLayoutParams.RightToRight = loyaltyProgress >= 0.08f ? tierProgress.Id : unset;
+
+			// With a 400 px wrapper and progress 0.5 the width is 200 - 6 = 194 px. At 0.05 it is
+			// 20 + 0 = 20 px, because the -6 pixel offset applies only from 0.08 upward.
+			var rightMargin = loyaltyProgress >= 0.08f ? -6 : 0;
+			tierProgress.LayoutParameters.Width = (int)(loyaltyProgressWrapper.Width * loyaltyProgress) + rightMargin;
+			tierProgress.RequestLayout();
+
+			accumulatedSum.LayoutParameters = constraintLayoutParams;
+			accumulatedSum.RequestLayout();
 		}
 
 		private Color GetTierBBackgroundTintColor()
